A palette color offers its red, green and blue parts only as fractions from 0 to 1. An editor that shows the usual 0–255 values has to convert in both directions itself. Please let bindings read and write the three parts as bytes, through properties named Red, Green and Blue, which refresh whenever the color changes by any route. Changing hue, saturation or brightness currently announces nothing for the red, green and blue parts, so fields bound to them go stale; both the fractional and the byte forms should refresh there too. Existing values and notifications must stay as they are.

The fractional properties R, G and B are the only per-channel access to red, green and blue that I find in this class. They are doubles that read straight from m_DoubleColor, and their setters write the given value back onto it. That suits arithmetic, but a color editor normally shows 0–255. Each such view has to bring its own converter and make its own choice about rounding.

The second half of the need is about notifications. When Hue changes, the setter replaces m_DoubleColor with one derived from the modified AHSB, refreshes m_Color, and then raises Hue, DoubleColor, Color and AHSB. The saturation and brightness setters do the same under their own names. None of the three says anything about R, G or B, although turning the hue of a saturated color clearly moves those channels.

A concrete case shows it. Take fully saturated, fully bright red, with R at 1.0, G at 0.0 and B at 0.0, and set Hue to 120. The color becomes green, so R should now read 0.0 and G 1.0, assuming the conversion is the usual one. A text box bound to R gets no event and keeps showing 1. If I added byte properties without touching these setters, they would be born with the same staleness.

So the work has two parts that belong together: three byte properties, and an announcement for them from every setter that can move a channel. That means the setters that replace the whole color (DoubleColor, Color and AHSB), the three fractional channel setters, and the hue, saturation and brightness setters. In the last group I raise R, G and B as well. It would be strange for the byte field to refresh beside a fractional one that does not.

For the getter I multiply the stored fraction by 255.0 and cast to byte, which truncates. With R at 0.5 the product is 127.5 and Red returns 127. Rounding would give 128 there. I choose truncation because alpha is probably already exposed as a byte by the same scaling, and two byte channels that treat an equal fraction differently would be confusing. It is worth checking that this matches before settling it.

Truncation raises the question of whether a written byte comes back intact. Setting Red to 51 stores 51 / 255.0, which is 0.2, and reading multiplies that back to 51. The other end behaves too: 255 stores exactly 1.0 and reads 255, and 0 stores 0.0. In double arithmetic, dividing a byte value by 255.0 and multiplying again returns the same whole number throughout the range, so the cast does not drop a step, provided DoubleColor stores the double it is given.

A fraction that comes out of an AHSB conversion is different. If such a conversion leaves a channel a hair below 1.0, Red reads 254 instead of 255. That is the price of truncating. I accept it for consistency, because changing the rule for some channels and not others is worse than an occasional one-step difference in a display value. The fractional property still carries the precise number for anyone who needs it.

The setter maps the byte onto 0–1 and compares the result with the stored fraction. It needs no range check, since a byte divided by 255.0 can only land between 0.0 and 1.0. When the fraction differs, it writes the component on m_DoubleColor and then assigns m_Color from it, just as the fractional setter does. Skipping that second assignment would leave the Sprout Color copy showing the previous color.

Comparing fractions and not bytes has a visible consequence. If R is 0.5, Red reads 127, and explicitly assigning 127 stores 127 / 255.0, roughly 0.498, and raises events. I think that is right: someone who types a byte value asks for that exact byte. Assigning the same byte a second time finds an equal fraction and does nothing, so a two-way binding settles after one write.

I considered having the new setters delegate to R, G and B, which would be shorter. The events would then come only from the fractional setter, though, and the byte property would depend on that setter's acceptance rules. Writing the component directly keeps the byte property self-contained and follows the shape the neighbouring setters already have. The repetition is real, but a shared channel helper would mean reworking setters that are otherwise fine.

I also considered subscribing to the object's own change event and raising the byte names whenever Color is announced. It would touch fewer setters, but it hides the dependency from anyone reading a setter, and it would announce red, green and blue after changes that affect only transparency. The class states explicitly in each setter what that setter affects, and I would rather keep to that.

The existing events keep their relative order; the new names are slotted between them. In the whole-color setters the byte names come just before R, G, B and A. In the hue, saturation and brightness setters, the fractional and byte names follow the property's own name and precede DoubleColor. A listener that counts every event will see more of them, which is the point of the change. An event may also fire when the byte has not moved, for instance when R goes from 0.5 to 0.501 and Red stays at 127; a binding simply rereads the same value.

There are limits I leave alone. Setting R, G or B raises no event for Hue today, and the byte setters behave likewise: they announce their own name, the fractional name, DoubleColor, Color and AHSB. Making the hue, saturation and brightness views follow channel changes is a separate question with its own effects on sliders. The byte view of alpha, if it has a similar gap after a whole-color assignment, is also outside this request.

A test should pin both halves. Setting Red to 51 should give R equal to 0.2, Red equal to 51, and events for Red, R, DoubleColor, Color and AHSB, with a second identical assignment raising nothing. Setting R to 0.5 should make Red read 127 and announce it, and the same goes for green and blue. Replacing the color through DoubleColor, Color or AHSB should announce all three byte names. Finally, changing hue, saturation and brightness in turn should announce both forms of each channel.

@@ -77,6 +77,9 @@
 					NotifyOfPropertyChange(() => DoubleColor);
 					NotifyOfPropertyChange(() => Color);
 					NotifyOfPropertyChange(() => AHSB);
+					NotifyOfPropertyChange(() => Red);
+					NotifyOfPropertyChange(() => Green);
+					NotifyOfPropertyChange(() => Blue);
 					NotifyOfPropertyChange(() => R);
 					NotifyOfPropertyChange(() => G);
 					NotifyOfPropertyChange(() => B);
@@ -98,6 +101,9 @@
 					NotifyOfPropertyChange(() => Color);
 					NotifyOfPropertyChange(() => DoubleColor);
 					NotifyOfPropertyChange(() => AHSB);
+					NotifyOfPropertyChange(() => Red);
+					NotifyOfPropertyChange(() => Green);
+					NotifyOfPropertyChange(() => Blue);
 					NotifyOfPropertyChange(() => R);
 					NotifyOfPropertyChange(() => G);
 					NotifyOfPropertyChange(() => B);
@@ -122,6 +128,9 @@
 					NotifyOfPropertyChange(() => AHSB);
 					NotifyOfPropertyChange(() => Color);
 					NotifyOfPropertyChange(() => DoubleColor);
+					NotifyOfPropertyChange(() => Red);
+					NotifyOfPropertyChange(() => Green);
+					NotifyOfPropertyChange(() => Blue);
 					NotifyOfPropertyChange(() => R);
 					NotifyOfPropertyChange(() => G);
 					NotifyOfPropertyChange(() => B);
@@ -142,6 +151,30 @@
 					m_DoubleColor.R = value;
 					m_Color = m_DoubleColor;
 					NotifyOfPropertyChange(() => R);
+					NotifyOfPropertyChange(() => Red);
+					NotifyOfPropertyChange(() => DoubleColor);
+					NotifyOfPropertyChange(() => Color);
+					NotifyOfPropertyChange(() => AHSB);
+				}
+			}
+		}
+		public byte Red
+		{
+			get
+			{
+				// Scales 0–1 up to a byte and truncates, so R = 0.5 is returned as 127.
+				return (byte)(m_DoubleColor.R * 255.0);
+			}
+			set
+			{
+				// Every byte lands inside 0–1, so no range check is made.
+				var val = value / 255.0;
+				if (m_DoubleColor.R != val)
+				{
+					m_DoubleColor.R = val;
+					m_Color = m_DoubleColor;
+					NotifyOfPropertyChange(() => Red);
+					NotifyOfPropertyChange(() => R);
 					NotifyOfPropertyChange(() => DoubleColor);
 					NotifyOfPropertyChange(() => Color);
 					NotifyOfPropertyChange(() => AHSB);
@@ -158,6 +191,28 @@
 					m_DoubleColor.G = value;
 					m_Color = m_DoubleColor;
 					NotifyOfPropertyChange(() => G);
+					NotifyOfPropertyChange(() => Green);
+					NotifyOfPropertyChange(() => DoubleColor);
+					NotifyOfPropertyChange(() => Color);
+					NotifyOfPropertyChange(() => AHSB);
+				}
+			}
+		}
+		public byte Green
+		{
+			get
+			{
+				return (byte)(m_DoubleColor.G * 255.0);
+			}
+			set
+			{
+				var val = value / 255.0;
+				if (m_DoubleColor.G != val)
+				{
+					m_DoubleColor.G = val;
+					m_Color = m_DoubleColor;
+					NotifyOfPropertyChange(() => Green);
+					NotifyOfPropertyChange(() => G);
 					NotifyOfPropertyChange(() => DoubleColor);
 					NotifyOfPropertyChange(() => Color);
 					NotifyOfPropertyChange(() => AHSB);
@@ -173,6 +228,28 @@
 				{
 					m_DoubleColor.B = value;
 					m_Color = m_DoubleColor;
+					NotifyOfPropertyChange(() => B);
+					NotifyOfPropertyChange(() => Blue);
+					NotifyOfPropertyChange(() => DoubleColor);
+					NotifyOfPropertyChange(() => Color);
+					NotifyOfPropertyChange(() => AHSB);
+				}
+			}
+		}
+		public byte Blue
+		{
+			get
+			{
+				return (byte)(m_DoubleColor.B * 255.0);
+			}
+			set
+			{
+				var val = value / 255.0;
+				if (m_DoubleColor.B != val)
+				{
+					m_DoubleColor.B = val;
+					m_Color = m_DoubleColor;
+					NotifyOfPropertyChange(() => Blue);
 					NotifyOfPropertyChange(() => B);
 					NotifyOfPropertyChange(() => DoubleColor);
 					NotifyOfPropertyChange(() => Color);
@@ -238,6 +315,12 @@
 					m_DoubleColor = ahsb;
 					m_Color = m_DoubleColor;
 					NotifyOfPropertyChange(() => Hue);
+					NotifyOfPropertyChange(() => R);
+					NotifyOfPropertyChange(() => G);
+					NotifyOfPropertyChange(() => B);
+					NotifyOfPropertyChange(() => Red);
+					NotifyOfPropertyChange(() => Green);
+					NotifyOfPropertyChange(() => Blue);
 					NotifyOfPropertyChange(() => DoubleColor);
 					NotifyOfPropertyChange(() => Color);
 					NotifyOfPropertyChange(() => AHSB);
@@ -262,6 +345,12 @@
 					m_DoubleColor = ahsb;
 					m_Color = m_DoubleColor;
 					NotifyOfPropertyChange(() => Saturation);
+					NotifyOfPropertyChange(() => R);
+					NotifyOfPropertyChange(() => G);
+					NotifyOfPropertyChange(() => B);
+					NotifyOfPropertyChange(() => Red);
+					NotifyOfPropertyChange(() => Green);
+					NotifyOfPropertyChange(() => Blue);
 					NotifyOfPropertyChange(() => DoubleColor);
 					NotifyOfPropertyChange(() => Color);
 					NotifyOfPropertyChange(() => AHSB);
@@ -285,6 +374,12 @@
 					m_DoubleColor = ahsb;
 					m_Color = m_DoubleColor;
 					NotifyOfPropertyChange(() => Brightness);
+					NotifyOfPropertyChange(() => R);
+					NotifyOfPropertyChange(() => G);
+					NotifyOfPropertyChange(() => B);
+					NotifyOfPropertyChange(() => Red);
+					NotifyOfPropertyChange(() => Green);
+					NotifyOfPropertyChange(() => Blue);
 					NotifyOfPropertyChange(() => DoubleColor);
 					NotifyOfPropertyChange(() => Color);
 					NotifyOfPropertyChange(() => AHSB);
